The wiring of the console, enemy HUD, player HUD and timer changers repeats the same prefab lookup and component extraction four times, which buries the panel key and view type that actually differ. State that lookup once, so panels are easier to read and add, with identical resulting objects.

Four of the changers built here need a view component from a panel prefab, and each spells out the whole route: call GetAssetPrefab with UIPanelVariants as the type argument, pass a panel key and _resourcesStorageProvider, then call GetComponent on the result. Only the key and the component type vary. Because the expression is long, it is split across lines in the middle of a constructor call, so the key lands on one line, away from the changer it belongs to, and for the player HUD and the timer the second constructor argument trails after the chain.

I want one private generic method that takes the key and returns the component, with the component type as its type parameter. The sprite changer stays out of it, since it is built from SpritesResource and not from a panel prefab. I could instead pull each component into its own local variable, but that would only move the four copies. I could also turn assetProvider into a field, but that would stretch its lifetime beyond one set-up call for no benefit, so I pass the existing local in as an argument. GetComponent puts no constraint on its type parameter, so the method needs none, and it serves both the interfaces and the EnemyHUDResources type.

Take UIPanelVariants.HUD: today it goes to GetAssetPrefab and the result is asked for IPovideHUDResources, which becomes the first argument of PlayerHudTextChanger. Afterwards the same key and type go through the shared method and the same component arrives in the same position, still evaluated before the GameDataProvider is created. TIMER with IProvideTimerData works the same way, with _coroutineManager still second. If a prefab lacks its component, whatever GetComponent gives back is still handed on unchecked, as now; I don't want to add a new failure mode in a tidy-up.

The public surface does not move, so the initialization state that constructs this class with a storage provider, coroutine manager and message receiver needs no change. The main risk is pairing a key with the wrong view type, which the compiler would probably not catch where the changer accepts that type. A test worth having would supply distinct prefabs for the four keys and check that each changer receives the component from its own.

@@ -32,22 +32,26 @@
 
             IChangeSprite spriteChanger = new SpriteChanger(
                 new SpriteProvider(_resourcesStorageProvider.GetResourcesStorage.SpritesResource), _resourcesStorageProvider);
-            IChangeConsole consoleChanger = new ConsoleLogChanger(assetProvider.GetAssetPrefab<UIPanelVariants>(
-                UIPanelVariants.CONSOLE_LOG, _resourcesStorageProvider).GetComponent<IProvideConsoleResources>());
-            IChangeEnemyHUD enemyHUDChanger = new EnemyHUDTextChanger(assetProvider.GetAssetPrefab<UIPanelVariants>(
-                UIPanelVariants.Enemy_HUD, _resourcesStorageProvider).GetComponent<EnemyHUDResources>());
+            IChangeConsole consoleChanger = new ConsoleLogChanger(GetPanelComponent<IProvideConsoleResources>(assetProvider, UIPanelVariants.CONSOLE_LOG));
+            IChangeEnemyHUD enemyHUDChanger = new EnemyHUDTextChanger(GetPanelComponent<EnemyHUDResources>(assetProvider, UIPanelVariants.Enemy_HUD));
             // The responses handler gets the console, enemy HUD and sprite changers created above,
             // plus the coroutine manager and the storage provider.
             IResponsesHandler responsesHandler = new ViewResponsesHandler(consoleChanger, enemyHUDChanger, spriteChanger, _coroutineManager, _resourcesStorageProvider);
-            IChangePlayerHUD playerHUDChanger = new PlayerHudTextChanger(assetProvider.GetAssetPrefab<UIPanelVariants>(
-                UIPanelVariants.HUD, _resourcesStorageProvider).GetComponent<IPovideHUDResources>(), new GameDataProvider(_gameData));
+            IChangePlayerHUD playerHUDChanger = new PlayerHudTextChanger(
+                GetPanelComponent<IPovideHUDResources>(assetProvider, UIPanelVariants.HUD), new GameDataProvider(_gameData));
             // The timer starter shares the same coroutine manager, so its coroutines run on that
             // component.
-            IStartUITimer uiTimerStarter = new UITimerStarter(assetProvider.GetAssetPrefab<UIPanelVariants>(
-                UIPanelVariants.TIMER, _resourcesStorageProvider).GetComponent<IProvideTimerData>(), _coroutineManager);
+            IStartUITimer uiTimerStarter = new UITimerStarter(
+                GetPanelComponent<IProvideTimerData>(assetProvider, UIPanelVariants.TIMER), _coroutineManager);
             IChangePlayerStats playerStatsChanger = new PlayerStatsChanger(_gameData);
 
             return new SubscriberToJSMessage(playerHUDChanger, responsesHandler, uiTimerStarter, playerStatsChanger, _messageReceiver);
         }
+
+        // Fetches the panel prefab under its key and takes the requested view component from it.
+        private TComponent GetPanelComponent<TComponent>(AssetProvider assetProvider, UIPanelVariants panel)
+        {
+            return assetProvider.GetAssetPrefab<UIPanelVariants>(panel, _resourcesStorageProvider).GetComponent<TComponent>();
+        }
     }
 }
